An email distribution address accepts settings that can never send mail: an SMTP port of 70000, no server address, no sender address, or required authentication with no login. Nothing on the contract says so, so the mistake probably surfaces only as a vague failure when a message is sent. Callers should be able to call GetSettingsErrors() on an address and get one readable message per problem, naming the address concerned, and its Id where it has one. An address in good order gives an empty list. Reading, writing and assigning the contract must behave as they do today.

The contract is a plain carrier of values. The comment on the port says outright that no range is checked and that an absent element leaves 0, and the comment on IsAuthenticationRequired says nothing links Login and Password to the flag. So an instance can hold a combination that cannot work, and the type that knows what the fields mean offers no way to find out.

The cost falls on whoever has to diagnose it. A port of 70000 or an empty server address probably travels untouched to the code that opens the SMTP connection, and what comes back from there is a socket or argument error that does not say which address was misconfigured. The useful facts, the address's name and the offending value, are all present on this object, so this is the right place to phrase the message.

The obvious alternative is to throw from the SmtpServerPort setter. I reject it because the serializer assigns data members through their setters, so an address already stored with a bad port would stop being readable, and a user could not even open it to correct it. A setter also sees one field at a time: it cannot judge a missing Login, because IsAuthenticationRequired may not have been assigned yet. A serialization callback has the same first drawback, since it would turn a save that succeeds today into a failure.

So I want an explicit method, GetSettingsErrors, that the caller invokes when the settings are complete. It returns a list instead of throwing on the first fault, because a person filling in these settings is better served by seeing every problem at once. A caller that prefers an exception can join the messages into one. The class uses opt-in data members, so a method and private constants without the DataMember attribute add nothing to what is written on the wire.

Take an address named Alerts with a server and sender set, IsAuthenticationRequired true, Login null and SmtpServerPort 70000. Today all of that is accepted and the object gives no sign of trouble. With the method, the caller gets two messages: "Email distribution address 'Alerts' has SMTP server port 70000, which is outside 1 to 65535." and "Email distribution address 'Alerts' requires authentication but has no login." With port 25 and a login filled in, the list is empty.

Port 0 deserves its own wording. It is what remains when the element is absent, so telling the user that 0 is out of range would describe a number they may never have typed. For 0 the message says the address has no SMTP server port, while a negative value or anything above 65535 is quoted back with the permitted range. The bounds themselves, 1 and 65535, are valid. It still has to be checked whether any sending code treats 0 as a request for a default port; if so, a caller there should expect this message and decide what to do with it.

For the text fields I treat null, empty and whitespace-only values alike, since a server address of two spaces is no more usable than none. I do not try to parse the sender address, because the point here is to catch settings that are plainly missing, and a strict syntax check risks complaining about forms that a server accepts. Login is only examined when authentication is required, so an anonymous relay stays free of complaints. I leave Password out of the check: a service may well blank it before handing an address to a client, and a report about it would then be misleading. No message ever contains the login or password values.

Each message starts with a subject that identifies the address. The base class uses Name in quotes, or just the general phrase when the name is blank. EmailDistributionAddressInfo also has an Id, and names need not be unique, so it overrides the subject to append that Id. Making this a small protected virtual method keeps the checks in one place, and an Info instance held in a base-typed variable still reports its Id.

The two comments that describe the gaps need a little care. They remain true of assignment and serialization, but a reader should learn from them where the checks now are, so both should point at the method.

Tests should pin the port boundaries: 1 and 65535 give no port message, while -1 and 65536 give the range message and 0 gives the missing one. They should also cover a missing login with the flag on and off, several faults reported together, a blank Name, and an Info instance whose message carries its Id. One more test should deserialize an address with an out-of-range port and confirm that it still loads with the value intact.

@@ -5,6 +5,7 @@
  * declared. Unknown incoming elements are kept in ExtensionData so they survive round trips.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SyteLin.BeltaNo.DAL.Entities.Entity.ContactInformation
@@ -17,6 +18,11 @@
         {
             get;
             set;
+        }
+
+        protected override string GetErrorSubject()
+        {
+            return string.Format("{0} (Id {1})", base.GetErrorSubject(), Id);
         }
     }
 
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// The Login and Password members are written whatever this flag holds; nothing in the
-        /// contract links them to it.
+        /// contract links them to it. GetSettingsErrors reports a missing Login when it is true.
         /// </summary>
         [DataMember()]
         public bool IsAuthenticationRequired
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// No port range is checked here, and an absent element leaves 0.
+        /// No port range is checked on assignment, and an absent element leaves 0.
+        /// GetSettingsErrors reports both a missing port and one out of range.
         /// </summary>
         [DataMember()]
         public int SmtpServerPort
@@ -117,5 +124,55 @@
             get;
             set;
         }
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Lists the settings that would keep mail from being sent, one message per problem. The
+        /// list is empty when none is found. Serialization never calls this.
+        /// </summary>
+        public IList<string> GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            string subject = GetErrorSubject();
+
+            if (string.IsNullOrWhiteSpace(SmtpServerAddress))
+            {
+                errors.Add(subject + " has no SMTP server address.");
+            }
+
+            if (SmtpServerPort == 0)
+            {
+                errors.Add(subject + " has no SMTP server port.");
+            }
+            else if (SmtpServerPort < LowestPort || SmtpServerPort > HighestPort)
+            {
+                errors.Add(string.Format("{0} has SMTP server port {1}, which is outside {2} to {3}.",
+                    subject, SmtpServerPort, LowestPort, HighestPort));
+            }
+
+            if (string.IsNullOrWhiteSpace(SenderEmailAddress))
+            {
+                errors.Add(subject + " has no sender email address.");
+            }
+
+            if (IsAuthenticationRequired && string.IsNullOrWhiteSpace(Login))
+            {
+                errors.Add(subject + " requires authentication but has no login.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The words that open each message and tell which address it is about.
+        /// </summary>
+        protected virtual string GetErrorSubject()
+        {
+            return string.IsNullOrWhiteSpace(Name)
+                ? "Email distribution address"
+                : string.Format("Email distribution address '{0}'", Name);
+        }
     }
 }
